The full-screen image viewer on the course page fades in when opened but vanishes abruptly when closed. It should fade out just as gently, whether dismissed by a tap or by the hardware back button. A second back press straight after closing the viewer must still leave the page, as it does today.

Opening the viewer runs an `Animation` that takes `ImageView.Opacity` from 0 to 1 over 300 ms. `CloseImageViewHandle_Tapped` does nothing but set `model.ImageViewVisible` to false, so the overlay drops out at once. The need is for the same linear 300 ms on the way out, with the flag cleared only once the fade is done. Since `OnBackButtonPressed` closes through the same handler, both ways of dismissing the viewer get the effect from one place.

Keeping the flag true for those 300 ms has a side effect on the back button. Today a first press clears the flag and a second press, even 100 ms later, goes on to `BackHandle_Tapped`. With only the handler changed, that second press would still find the flag true and be swallowed. So the back check also has to ask whether the fade-out is running and treat a closing viewer as closed. I could keep a separate boolean for this, but `AnimationIsRunning` already answers the question from the animation's name, and there is no extra state to reset.

The two fades must not fight over the opacity. If the user closes 150 ms into the fade-in, opacity is about 0.5. The present code hides the overlay there and then; the new code aborts the fade-in and goes from about 0.5 down to 0, without jumping to full brightness first. Opening again during a fade-out aborts it, and the completion callback then receives `canceled` as true and leaves the flag alone, so the reopened viewer is not hidden. A repeated close tap during the fade returns early, otherwise each tap would restart the 300 ms.

The visible cost is that the overlay stays up, and probably keeps catching taps, for 300 ms longer. A UI test should pin down that the flag is false after the fade, that one back press keeps the page, that two quick presses leave it, and that closing halfway through the fade-in never raises the opacity.

@@ -82,10 +82,11 @@
 
 		/// <summary>
 		/// Always returns true to stop the default navigation; an open image viewer is closed
-		/// first, otherwise the page pops as the back button does.
+		/// first, otherwise the page pops as the back button does. A viewer that is already
+		/// fading out counts as closed.
 		/// </summary>
 		protected override bool OnBackButtonPressed() {
-			if(model.ImageViewVisible) {
+			if(model.ImageViewVisible && !this.AnimationIsRunning("ImageViewHide")) {
 				CloseImageViewHandle_Tapped(null, null);
 				return true;
 			}
@@ -280,13 +281,26 @@
 				image1.LoadingPlaceholder = model.Course.WeekPicImage;
 				image1.Source = ImageSource.FromUri(new Uri(model.Course.WeekPic));
 
+				this.AbortAnimation("ImageViewHide");
 				new Animation((v) => ImageView.Opacity = v, 0, 1).Commit(this, "ImageViewShow", 16, 300, Easing.Linear);
 			}
 		}
 
 		private void CloseImageViewHandle_Tapped(object sender, EventArgs e) {
-			// Also used by the hardware back button while the viewer is open.
-			model.ImageViewVisible = false;
+			// Also used by the hardware back button while the viewer is open. A repeated tap does
+			// not restart a fade-out that is already running.
+			if(this.AnimationIsRunning("ImageViewHide")) {
+				return;
+			}
+
+			// Fades out from the current opacity, which is below 1 if the fade-in is unfinished,
+			// and hides the overlay at the end unless the viewer was opened again meanwhile.
+			this.AbortAnimation("ImageViewShow");
+			new Animation((v) => ImageView.Opacity = v, ImageView.Opacity, 0).Commit(this, "ImageViewHide", 16, 300, Easing.Linear, (v, canceled) => {
+				if(!canceled) {
+					model.ImageViewVisible = false;
+				}
+			});
 		}
 	}
 }
